Banner images compute broken atlas coordinates when the grid has zero columns or rows, or when a child banner's parent has zero width or height. Such images should fall back to something sensible and never yield infinite or undefined coordinates; properly set up banners must look the same.

The mesh code divides by two things it never checks. For a child object it divides its own size and anchoredPosition by parent.rect.width and parent.rect.height, and for the cell it divides by mask.m and mask.n. These are float divisions, so a zero raises no exception. It quietly gives infinity or NaN, which then flows into the rect used for the atlas coordinates. A parent that layout has not sized yet is a plausible way to get a zero side, and a grid whose numbers nobody has filled in is zero on both counts.

Take a child 50 wide at anchoredPosition 0 under a parent of width 0. At present rectPercent.width becomes infinity, and rectPercent.x becomes NaN because it adds 0 / 0. With the check, that axis keeps the starting values of rectPercent, width 1 and x 0, which means the whole cell. A child 100 wide under a parent 200 wide gets width 0.5 and x 0.25 both before and after.

I treat the axes separately, because a parent with a height but no width still gives a valid vertical fraction. I compare with zero and not with "greater than zero", so any nonzero size goes through the same formula as today. For the grid there is no cell to choose when either count is zero, and a negative count describes no grid either, so I return before the row is computed and leave the mesh as the base class built it. Raising the counts to 1 would also avoid the division, but it would present a missing setup as a valid one-cell atlas.

An index beyond the last cell stays as it is: its coordinates are finite, and what it shows probably depends on the texture's wrap mode. Tests should pin a zero parent width with a normal height, the reverse, zero mask.m, zero mask.n, and one ordinary child whose fractions do not move. It still has to be checked that a fixed-size child rebuilds its mesh once its parent gets a size; this change only makes the values safe until then.

@@ -324,18 +324,29 @@
 		// By default the whole atlas cell is used; for a child object the rect becomes this
 		// element's size and offset as fractions of its parent, so the child samples only the
 		// matching part of the cell. A child half as wide as its parent at anchoredPosition 0 gets
-		// width 0.5 and x 0.25.
+		// width 0.5 and x 0.25. An axis on which the parent has zero size keeps the whole cell,
+		// because no fraction of it can be worked out.
 		Rect rectPercent = new Rect(0, 0, 1, 1);
 		if (isChildObject)
 		{
 			RectTransform parent = transform.parent.GetComponent<RectTransform>();
-			rectPercent.width = rectTransform.rect.width / parent.rect.width;
-			rectPercent.height = rectTransform.rect.height / parent.rect.height;
-			rectPercent.x = (1 - rectPercent.width) / 2 + rectTransform.anchoredPosition.x / parent.rect.width;
-			rectPercent.y = -(1 - rectPercent.height) / 2 - rectTransform.anchoredPosition.y / parent.rect.height;
+			if (parent.rect.width != 0)
+			{
+				rectPercent.width = rectTransform.rect.width / parent.rect.width;
+				rectPercent.x = (1 - rectPercent.width) / 2 + rectTransform.anchoredPosition.x / parent.rect.width;
+			}
+			if (parent.rect.height != 0)
+			{
+				rectPercent.height = rectTransform.rect.height / parent.rect.height;
+				rectPercent.y = -(1 - rectPercent.height) / 2 - rectTransform.anchoredPosition.y / parent.rect.height;
+			}
 		}
 		List<UIVertex> m_buffer = new List<UIVertex>();
 		
+		// A grid without columns or rows has no cell to show, so the base mesh is left as it is.
+		if (mask.m <= 0 || mask.n <= 0)
+			return;
+
 		int row = Mathf.FloorToInt(mask.index / (float)mask.m);
 		int col = mask.index - (row * mask.m);
 		float n = 1 / (float)mask.m;
